A placement drag on a background tile object has a defined start, a preview step and a way back, but no way to finish. The object forgets which cell it was last previewed on, so each controller has to remember the cell and the availability answer itself and keep them matched. Callers should be able to call ConfirmMove() to settle the object on its previewed cell, or send it back if that cell is not available. They should be able to tell a real move, an unchanged cell, a refusal and no placement apart, and to ask whether a placement is in progress. Existing placement calls keep working as they do today.

The placement functions cover three quarters of a drag. MakeMovable copies the stored coordinate into _lastPlaceableCoordPos, MoveTemp shifts the GameObject to a candidate cell and answers whether the cell is available, and RollbackGridPos puts the visual back on the saved cell. What the object lacks is the successful ending. Nothing in it records the cell that MoveTemp was given, so once that call returns, only the caller knows where the preview stands.

The callers carry that burden now. EditController stores the result of newBg.MoveTemp in _isPlaceableBgGuide beside _bgGuideTileCoord, and BaseController hands its own _bgGuideTileCoord to SetTileGridPos. That works as long as the flag and the coordinate are refreshed together. If one goes stale, the object settles on a cell whose answer belonged to another, and SetTileGridPos does not ask about availability at all.

I want the object to own this, since it already owns the snapshot for the way back. It needs two pieces of state: the cell of the latest preview and whether a placement is open. MakeMovable opens it and starts the preview cell at the stored coordinate, so confirming straight after picking the object up has a sensible meaning. MoveTemp records its destination on every call, outside the check on bgGo, because the answer it returns does not depend on the GameObject either.

The simplest alternative is a method that takes the destination and does the check and the settling in one go. It would be shorter, but it leaves the caller tracking the cell, which is half of the awkwardness, and it could be called with a cell that was never previewed. Having MoveTemp settle the object when the cell is free is worse: it runs repeatedly during a drag and is meant to leave the stored coordinate alone.

I also decide against remembering the boolean from the last MoveTemp. Between the last preview and the confirmation another object may have taken the cell, and a remembered true would then be wrong. ConfirmMove calls MoveTemp again on the recorded cell instead. That repeats the lift at a position the visual already has, and it keeps a single availability rule for preview and confirmation.

Take an object stored at (3, 5). MakeMovable saves that cell, and MoveTemp with (7, 5) returns true. Today the object holds no trace of (7, 5) after that; the caller has to supply it again to SetTileGridPos. With the new code the recorded cell is (7, 5), ConfirmMove checks it again, goes through SetTileGridPos, leaves the coordinate at (7, 5) and the GameObject at (7, 0, -5), and returns MOVED.

Now let (7, 5) be taken. MoveTemp returns false and the visual hangs over that cell. Today the caller must notice the false and call RollbackGridPos. ConfirmMove does so itself: the stored coordinate stays (3, 5), the GameObject goes to (3, 0, -5), and the answer is REJECTED.

Dropping the object on its own cell deserves a separate answer. Nothing has moved, so a controller probably does not want to send a move log for it, and a plain true would hide that. In this case I skip the availability question, because the object already holds the cell, and call SetTileGridPos with the same coordinate. Its setter leaves an equal value alone, yet the function still sets the flat position, which takes away the preview's lift. The result is UNCHANGED.

This is why the result is an enum and not a bool. A fourth value, NOT_PLACING, covers a call without an open placement, and there ConfirmMove touches nothing. MoveTemp alone does not open a placement. A freshly created building that is previewed without MakeMovable has no snapshot to return to, and rolling it back would send it to a cell nobody chose.

The range check needs care. SetTileGridPos relies on the tileCoord setter, which applies range and equality checks, but then positions the GameObject regardless. CheckAvailableTile probably refuses a cell off the map already, though that still has to be checked. I do not lean on it: after settling, ConfirmMove compares the stored coordinate with the destination and reports MOVED only if they agree. If the setter ignored the value, the code falls through to RollbackGridPos and the visual comes back.

An open placement also has to close when something else ends it, or a later ConfirmMove would act on an old preview. RefreshTile closes it at the point where it is about to store the new coordinate, which covers callers that assign tileCoord directly. SetTileCoordDirect closes it too, since it replaces the coordinate that the snapshot was copied from. BgMultiSelectableObject calls that one and then a forced RefreshTile, so both steps agree.

Three more exits remain. SetTileGridPos closes the placement explicitly, because the setter may return early on an equal value while the visual is still put flat. RollbackGridPos closes it after its own MoveTemp call, which also leaves the recorded cell equal to the saved one. Hide closes it when it deactivates the GameObject; without that, confirming a hidden object could claim cells again for something that is no longer on the map.

Existing callers should see no difference. MakeMovable, MoveTemp, SetTileGridPos and RollbackGridPos keep their signatures, and what they do to the visual, the coordinate and their return value is unchanged; they only write the new private state as well. The controllers can keep their own flags and switch to ConfirmMove whenever it suits them. The one visible addition besides the method and its result type is isPlacing, readable by anyone and set only by the class.

A test should pin down the four results with the coordinate and GameObject position after each: moved to a free cell, refused on a taken one, unchanged on its own cell, and not placing without MakeMovable. I would add a case where the cell becomes occupied between MoveTemp and ConfirmMove, since that is the reason for asking again. A second ConfirmMove after any result should return NOT_PLACING, and so should one that follows Hide on an active object or a direct assignment of a new tileCoord.

@@ -40,6 +40,32 @@
         /// Snapshot taken by MakeMovable and read back by RollbackGridPos.
         /// </summary>
         private IntVector2 _lastPlaceableCoordPos;
+        /// <summary>
+        /// Cell given to the latest MoveTemp call. ConfirmMove settles the object there. It is only
+        /// meaningful while isPlacing is true.
+        /// </summary>
+        private IntVector2 _tempCoordPos;
+        /// <summary>
+        /// True from MakeMovable until the object is settled on a cell, rolled back or hidden.
+        /// MoveTemp alone does not set it, because without MakeMovable there is no cell to return
+        /// to.
+        /// </summary>
+        public bool isPlacing { get; private set; }
+
+        /// <summary>
+        /// What ConfirmMove did with the previewed cell.
+        /// </summary>
+        public enum PlacementResult
+        {
+            // No placement was in progress, so nothing was touched.
+            NOT_PLACING,
+            // The cell was not available and the visual went back to the saved cell.
+            REJECTED,
+            // The object was dropped on the cell it already holds.
+            UNCHANGED,
+            // The coordinate, area and path nodes now belong to the previewed cell.
+            MOVED
+        }
 
         public CompBgTileObject compBgTileObject = null;        
         /// <summary>
@@ -107,6 +133,9 @@
                 compBgTileObject.ClearAllPathNodes();
             }
 
+            // The object settles on a cell here, so a placement still in progress is over.
+            isPlacing = false;
+
             // The field is assigned before the area is claimed, so position, read below, already
             // reflects the new cell.
             _tileCoord = tileValue;
@@ -134,6 +163,8 @@
                 bgData.SetAreaTile(_tileCoord.x, _tileCoord.y, tileSize, tileSize, null);
                 compBgTileObject.ClearAllPathNodes();
                 compBgObject.gameObject.SetActive(false);
+                // A hidden object must not claim cells again through a late ConfirmMove.
+                isPlacing = false;
             }
         }
 
@@ -161,6 +192,8 @@
         {
             compBgTileObject.ClearAllPathNodes();
             _tileCoord = value;
+            // The cell saved by MakeMovable no longer matches the stored coordinate.
+            isPlacing = false;
             if (bgGo != null)
             {
                 Vector3 vVal = this.position;
@@ -295,6 +328,10 @@
             // Copies the current coordinate. Call this before a placement drag so RollbackGridPos
             // has a target.
             _lastPlaceableCoordPos = new IntVector2(_tileCoord.x, _tileCoord.y);
+            // Until MoveTemp is called the preview stands on the object's own cell, so an
+            // immediate ConfirmMove reports UNCHANGED.
+            _tempCoordPos = new IntVector2(_tileCoord.x, _tileCoord.y);
+            isPlacing = true;
         }
 
         /// <summary>
@@ -325,6 +362,9 @@
                 bgGo.transform.position = new Vector3(destGridPos.x, 0f, -destGridPos.y) + RenriVo.Controller.SubController.QuarterMapSubController.QUATER_CAMERA_POS * tempQTVal;
             }
 
+            // Recorded even when the cell turns out to be taken, since ConfirmMove asks again.
+            _tempCoordPos = new IntVector2(destGridPos.x, destGridPos.y);
+
             // The result is the availability check alone; the visual has already moved whether or
             // not it returns true.
             if (tempPlayerData.bgData.CheckAvailableTile(destGridPos.x, destGridPos.y, tileSize, tileSize, this))
@@ -343,6 +383,9 @@
             // Goes through the tileCoord setter, so RefreshTile applies its range and equality
             // checks and moves the area and path nodes.
             this.tileCoord = new IntVector2(destGridPos.x, destGridPos.y);
+            // RefreshTile may have returned early, but the visual is put down flat below either
+            // way, so the placement ends here too.
+            isPlacing = false;
             if (bgGo != null)
             {
                 // Sets the flat position again. This also moves the GameObject when RefreshTile
@@ -363,6 +406,45 @@
             {
                 bgGo.transform.position = new Vector3(_lastPlaceableCoordPos.x, 0f, -_lastPlaceableCoordPos.y);
             }
+            isPlacing = false;
+        }
+
+        /// <summary>
+        /// Ends the placement started by MakeMovable. The object settles on the cell of the latest
+        /// MoveTemp call if that cell is available, and otherwise rolls back to the saved cell.
+        /// </summary>
+        /// <returns>MOVED only when the stored coordinate really changed</returns>
+        public PlacementResult ConfirmMove()
+        {
+            if (!isPlacing)
+            {
+                return PlacementResult.NOT_PLACING;
+            }
+
+            IntVector2 destGridPos = _tempCoordPos;
+
+            // The object already holds this cell, so only the lifted visual has to come down.
+            if (_tileCoord.Equals(destGridPos))
+            {
+                SetTileGridPos(destGridPos);
+                return PlacementResult.UNCHANGED;
+            }
+
+            // Availability is asked again through MoveTemp, because the cell may have been taken
+            // since the preview was shown.
+            if (MoveTemp(destGridPos))
+            {
+                SetTileGridPos(destGridPos);
+                // RefreshTile ignores an origin outside the map. The coordinate then still holds
+                // the old cell and the visual has to go back as well.
+                if (_tileCoord.Equals(destGridPos))
+                {
+                    return PlacementResult.MOVED;
+                }
+            }
+
+            RollbackGridPos();
+            return PlacementResult.REJECTED;
         }
 #endregion
     }
